When a queued dialog answer fails, the test does not fail with that error. A typical case is a button caption that does not exist on the dialog. The exception is raised inside a timer tick on the UI thread, away from the test body. The dialog stays open with its modal loop still running, so the test usually hangs until the two-minute timeout and reports only that it did not end. A failing answer should instead fail the test promptly, with the answer's own exception and stack trace. The dialog should not be left blocking the body.

Dialog answers are queued with Answer, AnswerButton or AnswerFile. They are run by Timer_Tick, which is the Tick handler of a WinForms timer on the STA thread. That tick fires from inside the dialog's own modal loop. The handler dequeues the head entry and calls its action on the matching visible form. Nothing surrounds that call. If the action throws, the exception leaves the Tick handler and enters WinForms' message dispatch, not the test body. That body is still blocked inside ShowDialog further down the same stack.

Take AnswerButton("SomeForm", "Save") on a dialog whose only buttons are OK and Cancel. ClickButton calls First with a predicate that matches nothing, so First throws InvalidOperationException. WinForms probably routes it to its thread exception handling, which either shows its own error window or swallows it. In both cases the dialog is never closed and ShowDialog never returns. Run's Done.Wait then gives up after two minutes with TimeoutException "the test did not end". The real cause is lost, and the comment in Run itself notes that the STA thread may stay busy after such a timeout, which can spoil the next tests.

I want the tick to catch the failure and keep it for Run. A new private static field, MyAnswerError, holds it, and the tick records only the first failure. After a failure, the answers queued behind it are meaningless because they assume the earlier dialog was handled, so the tick clears MyAnswers. It also closes the window it was answering, if that window is still visible and not disposed, so the modal loop ends. ShowDialog then returns, presumably with Cancel, and control goes back to the body.

Once the body is running again, it may fail on its own, for example on an assertion that the file was saved. That second failure is only a symptom. The catch in Run therefore prefers the stored answer error: Error becomes MyAnswerError when it is set, and the body's own exception only otherwise. If the body finishes without throwing, Run rethrows MyAnswerError through ExceptionDispatchInfo, keeping the stack trace from inside the answer. This check must come before the existing assertion that no answers remain. The tick has cleared the queue, so that assertion would pass and the failure would go unreported.

I also reset MyAnswerError to null at the start of each Run, next to the existing MyAnswers.Clear. A failure from one test must not be blamed on the next. I considered installing an Application.ThreadException handler instead. But that is process-wide, must be set before any window exists, and still would not close the blocked dialog. Catching in the tick is local to the code that causes the problem.

Edge cases: an answer may throw after it has already closed its window, for example after PerformClick on OK. The IsDisposed and Visible guard keeps Close from acting on a form that is already gone. An answer may also open a further dialog before throwing. That dialog is left to the cleanup in Run's finally block, which closes every open form. The tick does not go after it.

With the example above, the present code ends in a TimeoutException after two minutes. With the change, the tick stores the InvalidOperationException and closes "SomeForm". The body resumes, and Run rethrows "Sequence contains no matching element" from ClickButton. A correct answer such as AnswerButton("SomeForm", "OK") behaves exactly as before, because the try adds nothing on the success path.

A test worth having queues an answer with a caption that does not exist. It should check that Run throws InvalidOperationException well within the timeout, and that a following Run with correct answers still passes.

@@ -41,6 +41,11 @@
         /// </summary>
         private static Queue<KeyValuePair<string, Action<Form>>> MyAnswers = new Queue<KeyValuePair<string, Action<Form>>>();
         /// <summary>
+        /// The first exception thrown by an answer during the current Run. The timer keeps it here
+        /// so that Run can rethrow it on the test's side.
+        /// </summary>
+        private static Exception MyAnswerError;
+        /// <summary>
         /// Created once, on the STA thread, so its ticks are delivered on the same thread that owns
         /// the forms.
         /// </summary>
@@ -90,6 +95,7 @@
                     TDLanguageWriterLanguage.TwoLetterISOLanguageName = "en";
                     TDFileThumbnailLanguage.TwoLetterISOLanguageName = "en";
                     MyAnswers.Clear();
+                    MyAnswerError = null;
 
                     if (MyTimer == null)
                     {
@@ -100,13 +106,23 @@
                     }
 
                     Body();
+
+                    // A failed answer is reported before the check below, which would pass once the
+                    // failure has cleared the queue.
+                    if (MyAnswerError != null)
+                    {
+                        ExceptionDispatchInfo.Capture(MyAnswerError).Throw();
+                    }
+
                     // Any answer still queued means its dialog never opened. The message names the
                     // first such form.
                     Assert.True(MyAnswers.Count == 0, "a dialog that was to be answered did not open: " + (MyAnswers.Count == 0 ? "" : MyAnswers.Peek().Key));
                 }
                 catch (Exception Exception)
                 {
-                    Error = Exception;
+                    // The body often fails only because a dialog was left unanswered, so a failed
+                    // answer is the error reported.
+                    Error = MyAnswerError ?? Exception;
                 }
                 finally
                 {
@@ -337,7 +353,30 @@
             {
                 // The answer is dequeued before it runs. A dialog the answer opens can then be
                 // matched by the next entry on a later tick.
-                MyAnswers.Dequeue().Value(Window);
+                Action<Form> Act = MyAnswers.Dequeue().Value;
+
+                try
+                {
+                    Act(Window);
+                }
+                catch (Exception Exception)
+                {
+                    // An exception leaving a tick would not reach the test body, and the dialog's
+                    // modal loop would run on until the test times out. The first failure is kept
+                    // for Run, the answers after it are dropped, and the dialog is closed so the
+                    // body can go on.
+                    if (MyAnswerError == null)
+                    {
+                        MyAnswerError = Exception;
+                    }
+
+                    MyAnswers.Clear();
+
+                    if (!Window.IsDisposed && Window.Visible)
+                    {
+                        Window.Close();
+                    }
+                }
             }
         }
     }
